Under a canvas that is scaled, for example through a CanvasScaler on a screen larger than the reference resolution, the smart scroll list goes wrong. The content runs ahead of or lags behind the finger. Cells are added or dropped at the wrong moments, so blank gaps or surplus cells appear at the edges. The page snap and the clamp at the ends also land off target.

Dragging and the visibility tests should work in the list's own layout units, so the list behaves the same at every canvas scale. At scale 1 nothing should change.

The view bounds come from `viewport.sizeDelta`, which is in the viewport's local units. The boxes tested against them are built differently. `GetBounds` places an item at `item.position - viewport.position`, and `GetContentBounds` starts from `content.position - viewport.position`. Both are differences of world positions. The offsets added on top, `GetVector(...)` of the start and end offsets and the item's `sizeDelta`, are local units again. So each box is part world and part local.

On a screen-space canvas with a scale factor of 1, world and local units agree, and the code works. Once a CanvasScaler or a lossy scale other than 1 is involved, a world distance is the local distance times that scale. The `UpdateItems` decisions in the subclass, `IsInViewport` (which goes through `GetBounds`) and `ClampContent` then compare quantities in different units.

Dragging has the same flaw. `OnDrag` adds `GetDimension(eventData.delta)` straight to `content.localPosition`. That delta is in screen pixels, while `localPosition` is in the units of the content's parent.

Take a canvas scale of 2 with a viewport 1080 wide. A 200-wide cell sits at local x 600 in content that stands at local 0. Today `GetBounds` puts its centre at 1200 + 100 = 1300, outside view bounds that end at 1080. The cell is treated as hidden although it is drawn between 600 and 800. Its successor is probably never made, so a gap appears.

Under the new lines the centre comes out at 600 + 100 = 700, well inside. When the finger moves 100 screen pixels, the content now moves 100 local units, which is 200 pixels on screen. After the fix it moves 50 local units, exactly under the finger.

I will convert the positions into the viewport's local space instead of scaling by some factor. A small helper takes a world point through `viewport.InverseTransformPoint` and subtracts `viewport.rect.min`. `GetBounds` and the origin in `GetContentBounds` both use it. The origin then really sits at the viewport's lower-left corner, as the comment on `GetBounds` already claims and as `m_ViewBounds` (centred at `sizeDelta / 2`) assumes. I considered dividing by `canvas.scaleFactor`, but that only covers overlay canvases. It would also drag in a lookup the file does not do now. The transform handles any rotation-free scale chain, including world-space canvases.

For the drag I convert both the current pointer position and the previous one (position minus delta) into the content's parent rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `eventData.pressEventCamera`. Their difference is a delta in the same units as `content.localPosition`. I use the content's parent rather than the viewport because `localPosition` is defined there. Content probably sits directly under the viewport anyway.

If the parent is not a RectTransform, or the ray misses the plane, the helper falls back to the raw delta. That keeps today's behaviour in that case rather than freezing the drag.

Several things stay as they are. The offsets (`m_StartOffset`, `m_EndOffset`) and `GetVector` results remain content-local. They match viewport-local units as long as the content itself carries no extra scale, which is probably how the prefabs are set up. The comment on `GetBounds` is reworded to say "local units" explicitly.

For a viewport with a lower-left pivot at unit scale, `rect.min` is zero and `InverseTransformPoint` is the same as the old subtraction. Every result there stays identical. A viewport with another pivot now also measures from its lower-left corner, which is what the view bounds always expected.

`IsInViewport` callers get correct answers without any change on their side. The page helper reads `content.localPosition.x`, which was always in local units and now also moves in local units during a drag.

A test should pin down three things. At canvas scale 2, after `Go()`, the content holds exactly the cells the viewport spans. A drag of N screen pixels moves `content.localPosition` by N / 2. With the Clamped movement type, the first cell stops flush with the viewport's left edge. At scale 1 the same test must give the same counts and positions as before.

@@ -98,7 +98,7 @@
             {
                 return;
             }
-            content.localPosition += (Vector3)GetVector(-GetDimension(eventData.delta));
+            content.localPosition += (Vector3)GetVector(-GetDimension(GetLocalDelta(eventData)));
             if (movementType == MovementType.Clamped)
             {
                 ClampContent();
@@ -109,6 +109,22 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             m_Dragging = false;
+        }
+
+        // The pointer delta is in screen pixels, but the content moves in its parent's units,
+        // which differ from pixels under a scaled canvas.
+        private Vector2 GetLocalDelta(PointerEventData eventData)
+        {
+            RectTransform parent = content.parent as RectTransform;
+            Vector2 current;
+            Vector2 previous;
+            if (parent != null
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out current)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventData.pressEventCamera, out previous))
+            {
+                return current - previous;
+            }
+            return eventData.delta;
         }
 
         private void FillViewport()
@@ -135,19 +151,26 @@
             }
         }
 
-        /// <summary>Bounds of an item in the viewport's space, whose origin is its lower left corner.</summary>
+        /// <summary>Bounds of an item in the viewport's local units, whose origin is its lower left corner.</summary>
         protected Bounds GetBounds(RectTransform item)
         {
             Vector3 size = item.sizeDelta;
-            return new Bounds(item.position - viewport.position + size / 2, size);
+            return new Bounds(ToViewportSpace(item.position) + size / 2, size);
         }
 
         private Bounds GetContentBounds()
         {
-            Vector3 origin = content.position - viewport.position;
+            Vector3 origin = ToViewportSpace(content.position);
             Bounds bounds = new Bounds(origin + (Vector3)GetVector(-m_StartOffset * directionSign), Vector3.zero);
             bounds.Encapsulate(new Bounds(origin + (Vector3)GetVector(-m_EndOffset * directionSign), Vector3.zero));
             return bounds;
+        }
+
+        // A world point in the viewport's local units, measured from its lower left corner,
+        // so that it compares with m_ViewBounds whatever the canvas scale or viewport pivot.
+        private Vector3 ToViewportSpace(Vector3 worldPoint)
+        {
+            return viewport.InverseTransformPoint(worldPoint) - (Vector3)viewport.rect.min;
         }
 
         protected float NewItemAtStart()
